The enemy damage triggers in this view have the ship index and damage step fixed in their names and take neither as a value. Game code that holds those as numbers has to branch to the right trigger by hand, and a wrong branch plays the wrong damage. I want callers to be able to pass the step for enemy 2, and the index and step for enemy 3, with the same event text, log wording and marshalled, synchronous or direct choice as today. Numbers outside 0 to 2 should be refused in the caller before anything is logged or sent. Existing triggers stay as they are.

The damage triggers here carry their numbers in two places: in the method name and in a string literal. enemyController_3enemyStates_enemyStates_2_damage_0 takes no argument at all, and the direct branch for enemy 2 sends the literal enemyStates_0_damage_2. The numbers are therefore settled when the calling code is written. Nothing in these triggers accepts a ship index or a damage step that is only known while the game runs.

That is awkward because both numbers are natural run-time values. A caller that counts hits probably has the step in an int already, and must turn it back into a choice of method. For _enemyController_3enemyStates the summary speaks of indexes 2, 1 and 0, so the branching runs over two numbers at once. Each hand-written branch is a chance to name the neighbouring trigger, and the compiler accepts that without complaint.

What I want is a trigger that takes the numbers and arrives at the same event. For enemy 2 the literal has index 0 baked in, so I let the caller choose only the step and keep the 0 in the method name, as enemyController_2enemyStates_enemyStates_0_damage. For enemy 3 both numbers vary, so enemyController_3enemyStates_enemyStates_damage takes index and then step, the order in which they appear in the event text.

I keep the pairing that the header describes. The plain form goes through ContextMarshaller.MarshalAsync with Game, and the _Sync form takes marshal, defaulting to true, and either uses ContextMarshaller.Marshal or sends straight away. A caller who moves from a fixed trigger to the numbered one then keeps the same delivery choice. Offering only the plain form would push anyone who needs a direct send back to branching over names.

The direct branch of the new _Sync forms writes no log entry, because the header describes that route as sending at once on the calling thread, and the existing convention is that only the marshalled route logs. I would rather not have the numbered triggers be chattier than the fixed ones. On the marshalled routes the log line is the usual prefix, the target name, and then the event name, so searches for a given event keep finding it.

The event name is composed in one private helper, GetEnemyStatesDamageEvent, which both targets use. The format enemyStates_, index, _damage_, step is then written once for all four methods. Within each method the resulting string also feeds both the log call and the ParamEvent, so those two cannot drift apart, which is possible where a literal is typed separately for each.

One alternative is a switch inside the new methods that forwards to the fixed triggers. That reuses the literals, but it only moves the hand-written branching into this class, and each case is another spot where a wrong neighbour can slip in. Another is a general method taking any event string. That is more flexible, yet it gives up the one thing these triggers provide, which is that a caller cannot misspell an event.

Composing a name from integers does open a door that the fixed triggers keep shut: a caller can pass 3 or -1 and produce text that no trigger here sends. I don't know how the state machine treats an unknown event; it may well ignore it, and then the mistake shows up only as a missing animation. So the helper checks both numbers and throws ArgumentOutOfRangeException, which needs the System namespace imported.

The accepted range is 0 to 2 for both values. For the index this follows from the summary of the enemy 3 group, which names 2, 1 and 0. For the step, the fixed triggers run from damage_0 up to damage_2. Since the two ranges are equal, one small check, CheckEnemyStatesNumber, serves both and gets the parameter name passed in, so the exception says which of the two was wrong.

Where the check runs matters as much as the check itself. If the name were built inside the lambda, a bad step on the marshalled routes would fail wherever the marshaller runs that lambda, possibly far from the mistake and after the log has claimed a send. I build the name as the first statement of each method. The exception then surfaces in the caller on every route, including MarshalAsync, and the lambda only captures a finished string.

Take index 1 and step 2 on enemy 3. Today a caller holding those values has to pick the trigger with 1 and 2 in its name. With the new form, passing 1 and 2 gives enemyStates_1_damage_2, logs "Sending event enemyController_3enemyStates enemyStates_1_damage_2" and sends that text to _enemyController_3enemyStates. Passing 0 and 2 with marshal false sends enemyStates_0_damage_2 directly, which is exactly the literal in the existing direct branch, and likewise leaves no log entry.

For a bad value, take index 3 and step 0. No fixed trigger corresponds to it today, so such a caller falls through whatever branching it wrote. The new form throws with the parameter name index and the value 3, and neither logs nor sends. If both numbers are wrong the index is reported, because it is checked first. On enemy 2 the index is the constant 0, so only step can ever be named.

Compatibility looks simple. The new public names are distinct from the fixed ones rather than overloads of them, so no existing call resolves differently and any lookup by method name stays unambiguous. The constructor that takes a root Node and passes on its Game and ContentManager is not involved. As the class is partial, it still has to be checked that no other part declares the same helper names. The header and the enemy 3 group summary should mention the numbered forms, so that a reader of the fixed triggers finds them.

A test should pin the text for every accepted combination against the fixed triggers: three steps on enemy 2, and three indexes by three steps on enemy 3, each reaching only its own target. It should cover the plain form, the default _Sync form and the direct one, with a log entry only on the first two. It should also pass -1 and 3 for each argument and assert the parameter name in the exception, and that nothing is logged, marshalled or sent.

@@ -7,8 +7,11 @@
  * send to ContextMarshaller.MarshalAsync with Game. The _Sync form hands it to
  * ContextMarshaller.Marshal when marshal is true, which is the default, or sends at once on the
  * calling thread when it is false. The methods keep no state of their own and only read the target
- * fields and Game.
+ * fields and Game. Damage triggers whose name has no step number take the step, and for
+ * _enemyController_3enemyStates also the index, as arguments. They build the event name from
+ * those numbers and throw ArgumentOutOfRangeException for any number outside 0 to 2.
  */
+using System;
 using Pulse;
 using Pulse.Events;
 using Pulse.Scene;
@@ -160,6 +163,43 @@
 		}
 
 		/// <summary>
+		/// Takes the damage step as an argument. For example, step 1 logs and sends
+		/// enemyStates_0_damage_1 to _enemyController_2enemyStates. A step outside 0 to 2 throws
+		/// ArgumentOutOfRangeException before anything is logged or sent.
+		/// </summary>
+		public void enemyController_2enemyStates_enemyStates_0_damage(int step)
+		{
+			// The name is built here, not in the lambda, so a bad step fails in the caller.
+			string eventName = GetEnemyStatesDamageEvent(0, step);
+			Log.Info("Sending event enemyController_2enemyStates " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () =>
+			{
+				_enemyController_2enemyStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			});
+		}
+
+		/// <summary>
+		/// Marshal-or-direct variant of the trigger that takes the damage step as an argument. The
+		/// step is checked on both branches.
+		/// </summary>
+		public void enemyController_2enemyStates_enemyStates_0_damage_Sync(int step, bool marshal = true)
+		{
+			string eventName = GetEnemyStatesDamageEvent(0, step);
+			if (marshal == true)
+			{
+				Log.Info("Sending event enemyController_2enemyStates " + eventName);
+				ContextMarshaller.Marshal(Game, () =>
+				{
+					_enemyController_2enemyStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+				});
+			}
+			else
+			{
+				_enemyController_2enemyStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+		/// <summary>
 		/// Sends enemyStates_0_hide to _enemyController_2enemyStates through MarshalAsync, logging
 		/// the request first.
 		/// </summary>
@@ -492,7 +532,8 @@
 		/// <summary>
 		/// Triggers for _enemyController_3enemyStates start here. This target is sent indexed
 		/// damage and hide events for indexes 2, 1 and 0, plus enemyStates_destoyed and
-		/// enemyStates_base. This one sends enemyStates_2_damage_0.
+		/// enemyStates_base. A damage trigger that takes index and step as arguments follows the
+		/// index 0 damage triggers. This one sends enemyStates_2_damage_0.
 		/// </summary>
 		public void enemyController_3enemyStates_enemyStates_2_damage_0()
 		{
@@ -903,6 +944,42 @@
 		}
 
 		/// <summary>
+		/// Takes the index and the damage step as arguments. For example, index 1 with step 2 logs
+		/// and sends enemyStates_1_damage_2 to _enemyController_3enemyStates. A number outside 0 to
+		/// 2 throws ArgumentOutOfRangeException before anything is logged or sent.
+		/// </summary>
+		public void enemyController_3enemyStates_enemyStates_damage(int index, int step)
+		{
+			string eventName = GetEnemyStatesDamageEvent(index, step);
+			Log.Info("Sending event enemyController_3enemyStates " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () =>
+			{
+				_enemyController_3enemyStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			});
+		}
+
+		/// <summary>
+		/// Marshal-or-direct variant of the trigger that takes index and step as arguments. Both
+		/// numbers are checked on both branches.
+		/// </summary>
+		public void enemyController_3enemyStates_enemyStates_damage_Sync(int index, int step, bool marshal = true)
+		{
+			string eventName = GetEnemyStatesDamageEvent(index, step);
+			if (marshal == true)
+			{
+				Log.Info("Sending event enemyController_3enemyStates " + eventName);
+				ContextMarshaller.Marshal(Game, () =>
+				{
+					_enemyController_3enemyStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+				});
+			}
+			else
+			{
+				_enemyController_3enemyStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+		/// <summary>
 		/// Sends enemyStates_0_hide to _enemyController_3enemyStates. The identically named trigger
 		/// above targets _enemyController_2enemyStates instead.
 		/// </summary>
@@ -980,5 +1057,27 @@
 				_enemyController_3shipGlowController.StateMachine.SendEvent(new ParamEvent<string>("shipGlowController_show_anim"));
 			});
 		}
+
+		/// <summary>
+		/// Builds the damage event name for the enemyStates targets. Index 1 with step 2 gives
+		/// enemyStates_1_damage_2, the same text the fixed triggers use.
+		/// </summary>
+		private static string GetEnemyStatesDamageEvent(int index, int step)
+		{
+			CheckEnemyStatesNumber(index, nameof(index));
+			CheckEnemyStatesNumber(step, nameof(step));
+			return "enemyStates_" + index + "_damage_" + step;
+		}
+
+		/// <summary>
+		/// Indexes and damage steps both run from 0 to 2, so one check serves both.
+		/// </summary>
+		private static void CheckEnemyStatesNumber(int value, string paramName)
+		{
+			if (value < 0 || value > 2)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Expected 0, 1 or 2.");
+			}
+		}
 	}
 }
